The console logger behind Logger.Debug handles progress badly. Its backspacing grows with every report and can eat text already on the line, log messages run into the percentage, a lower percentage is printed beside the old one, and task counts never appear. It also prints progress while disabled or silent, never raises ProgressChanged, and does not record a return to zero. Please make it keep one tidy progress text, including the current task, at the end of the line, clear of log text, and follow the same enabled, silent and event rules as other loggers.

The console logger remembers what it last printed in buf and uses the length of that string to decide how far to back up. The flaw is that it stores s after the backspaces have been put in front of it. The remembered length is therefore the length of the visible text plus all the backspaces of the previous step, and it grows with each report.

Take 10, 20 and 30 reported after the text "Loading " on the same line. The first call writes "10%" and buf holds three characters. The second writes three backspaces and "20%", which looks right, but buf now holds six characters. The third writes six backspaces, so the cursor lands three columns inside the word, and the line reads "Loadi30%20%". With the visible text remembered on its own, the third call backs up three columns and the line reads "Loading 30%".

Log text is the second problem. Write sends the log straight to the console without looking at buf. After 40, a message lands directly behind "40%", and the next percent backspaces from wherever the message left the cursor. This is an ordinary situation: the mixture-model fit reports (i+1)*100/times and also writes lines such as "Working on k=" through the same kind of logger.

A lower percent has its own trouble. The present code empties buf when percent is below lastPercent, so 40 followed by 30 gives "40%30%" on one line. Zero is stranger still: it returns before lastPercent is updated, so in the sequence 40, 0, 40 the final 40 counts as a repeat and is dropped.

The override also departs from the general SetProgress in ways a caller can notice. Its own comment says it ignores enabled and silent, and it never raises ProgressChanged, although the class comment at the top says listeners receive that event. Nothing in the console class deals with SetTask, so task counts do not reach the screen at all.

Storing only the visible part of s would cure the growing backspaces and nothing else. The collision with log text needs Write and SetProgress to agree on what currently sits at the end of the line. So I give the class one field, status, holding exactly the progress text on screen, and make every console write go through that knowledge. Erasing means backing up over the status, overwriting it with spaces and backing up again, so a shorter text leaves no remains of a longer one.

With that in place Write becomes simple: erase the status, write the log, write the status again, all in a single Console.Write. If the log ends with a line break, the status reappears on the fresh line. If it does not, the status follows the partial text, and a later partial write slots in before it. When no progress is showing, status is empty and the console receives exactly the log, as it does today.

For tasks I override SetTask, remember the two counts and put them in front of the percent, so SetTask(2, 5) followed by SetProgress(40) shows "Task 2/5 40%". A job may report percent per task or overall, and I cannot tell which from the call. So a percent below 100 stays when the task changes, while a completed 100 is not carried into the next task. A percent of zero is left out of the text, in keeping with zero printing nothing today. A total of zero or less shows no task part.

Going backwards now replaces the text in place, and lastPercent follows the value down to zero as it already does for other lower values. That makes 40, 0, 40 show the last 40 again. It also means CurrentProgress on this logger probably reads 0 after an explicit zero instead of the old value, which I consider the honest answer. Reaching exactly 100 still prints the percent and ends the line.

Raising the event from the console class should not duplicate the null check and the argument construction, so I move those into a small private method beside the event. The nested class sits inside Logger and can call it, and being private it cannot collide with anything in other subclasses. I do not call the general SetProgress from the override instead, because that one only lets lastPercent rise, and the console logger already follows it down for every lower value except zero.

Some moments need the line closed rather than erased. On Reset and FinishJob the last percent should stay as a record, so a job that ends at 40 leaves "40%" on its own line and the closing message starts on a new one. Both also forget the task counts, so a later job does not inherit them. Disabling closes the line as well, since Write is shut off from then on and a leftover status would turn up stale when the logger is enabled again. Silent only stops new progress from being drawn, recorded and raised as an event; log text still moves the existing status along, and task counts are still remembered for later.

Because a job may run on a worker thread while something else writes to the same logger, and erasing depends on status matching the screen, I put the console work and the status fields under one private lock. The event is raised after the lock is released, so a listener that blocks or waits on another thread does not hold up other writers. The base implementations of Reset, SetTask and FinishJob are likewise called outside it.

There are limits I accept. Text that other code sends directly to Console is unknown to the logger, and a status that wraps at the window edge cannot be fully backspaced; both hold for the present code too. Output redirected to a file still contains backspaces. Detecting redirection probably needs a newer framework than I want to assume here, so I leave it alone.

Tests should redirect Console.Out to a StringWriter and replay the backspaces. They should pin down "Loading 30%" after 10, 20 and 30, a log line between 40 and 50 that comes out clean, 40 then 30 showing only "30%", and 40, 0, 40 ending at "40%". They should also check that disabled or silent progress draws nothing and raises nothing, that ProgressChanged fires once per distinct report, and that a log with no progress showing is written unaltered. Logger.Debug is shared, so each test has to reset it and restore its flags.

@@ -3,7 +3,8 @@
  * with WriteLine, SetProgress and SetTask, may be cancelled through Stop, and ends with FinishJob,
  * which prints the elapsed time. Subclasses supply only Write(string) and may override progress
  * handling, while listeners receive ProgressChanged, TaskChanged and CanStopChanged events. Two
- * built-in loggers are created on first use: Debug writes to the console and Empty discards text.
+ * built-in loggers are created on first use: Debug writes to the console, where it keeps the
+ * current task and percent at the end of the line, and Empty discards text.
  */
 namespace ZALTERO
 {
@@ -22,6 +23,10 @@
 		private static ILogger debugLogger = null;
 		private static ILogger emptyLogger = null;
 
+		/// <summary>
+		/// The shared console logger. Log text is written ahead of the progress text, which is
+		/// redrawn in place, for example "Task 2/5 40%".
+		/// </summary>
 		public static ILogger Debug
 		{
 			get
@@ -186,8 +191,7 @@
 				return;
 			if(percent > this.lastPercent)
 				this.lastPercent = percent;
-			if(this.ProgressChanged != null)
-				this.ProgressChanged(this, new ProgressChangedEventArgs(percent));
+			this.RaiseProgressChanged(percent);
 		}
 		#endregion SetProgress(int percent)
 
@@ -258,6 +262,15 @@
 
 		#region ProgressChanged Event
 		public event ProgressChangedHandler ProgressChanged;
+
+		/// <summary>
+		/// Shared by SetProgress and the console logger, which replaces SetProgress entirely.
+		/// </summary>
+		private void RaiseProgressChanged(int percent)
+		{
+			if(this.ProgressChanged != null)
+				this.ProgressChanged(this, new ProgressChangedEventArgs(percent));
+		}
 		#endregion ProgressChanged Event
 		
 		#region TaskChanged Event
@@ -273,42 +286,162 @@
 		#region Debug
 		private class DebugLoggerClass : Logger
 		{
+			/// <summary>
+			/// Held during every console write, so that status always matches the screen.
+			/// </summary>
+			private readonly object sync = new object();
+			/// <summary>
+			/// The progress text now at the end of the console line, without any backspaces. Empty
+			/// when none is shown.
+			/// </summary>
+			private string status = "";
+			private int currentTask = 0;
+			private int totalTasks = 0;
+
+			/// <summary>
+			/// Puts the text where the status stood and draws the status again behind it.
+			/// </summary>
 			protected override void Write(string log)
 			{
-				if(this.enabled)
-					Console.Write(log);
-			}
-			private string buf = "";
+				lock(this.sync)
+				{
+					if(this.enabled)
+						Console.Write(this.EraseText() + log + this.status);
+				}
+			}
+
+			#region Status line
+			/// <summary>
+			/// Backs up over the status, blanks it and backs up again.
+			/// </summary>
+			private string EraseText()
+			{
+				string back = new string('\b', this.status.Length);
+				return back + new string(' ', this.status.Length) + back;
+			}
+
+			/// <summary>
+			/// Example: "Task 2/5 40%". The task part needs a positive total, and 0 percent is
+			/// left out.
+			/// </summary>
+			private string StatusText(int percent)
+			{
+				string text = "";
+				if(this.totalTasks > 0)
+					text = "Task " + this.currentTask + "/" + this.totalTasks;
+				if(percent != 0)
+					text += (text.Length > 0 ? " " : "") + percent + "%";
+				return text;
+			}
+
+			private void ShowStatus(string text)
+			{
+				Console.Write(this.EraseText() + text);
+				this.status = text;
+			}
+
+			/// <summary>
+			/// Leaves the status on the screen and moves to a new line, if one is shown.
+			/// </summary>
+			private void EndStatusLine()
+			{
+				if(this.status.Length == 0)
+					return;
+				Console.WriteLine("");
+				this.status = "";
+			}
+
+			private void CloseStatus()
+			{
+				lock(this.sync)
+				{
+					this.EndStatusLine();
+					this.currentTask = 0;
+					this.totalTasks = 0;
+				}
+			}
+			#endregion Status line
+
 			#region SetProgress(int percent)
 			/// <summary>
-			/// Ignores enabled and silent. Each new percent backspaces over the previous text:
-			/// after "40%", a call with 50 writes three backspaces and then "50%". Reaching 100
-			/// ends the console line, and a lower percent forgets the old text. 0 prints nothing
-			/// and leaves lastPercent unchanged.
+			/// Does nothing while disabled or silent. Each new percent, higher or lower, replaces
+			/// the previous one in place. Reaching 100 ends the console line, and 0 removes the
+			/// percent. Unlike the base method, lastPercent also follows a lower value.
 			/// </summary>
 			public override void SetProgress(int percent)
 			{
-				// Do not print the same information over and over
-				if(percent==this.lastPercent)
-					return;
-				// Reset the last percent when new job started
-				if(percent<this.lastPercent)
-					this.buf = "";
-				if(percent==0)
-					return;
-				string s = percent + "%";
-				s = new string('\b', this.buf.Length) + s;
-				Console.Write(s);
-				this.buf = s;
-				if(percent==100)
+				lock(this.sync)
 				{
-					this.buf = "";
-					Console.WriteLine("");
+					if(!this.enabled || this.silent)
+						return;
+					// Do not print the same information over and over
+					if(percent==this.lastPercent)
+						return;
+					this.lastPercent = percent;
+					this.ShowStatus(this.StatusText(percent));
+					if(percent==100)
+						this.EndStatusLine();
 				}
-				this.lastPercent = percent;
+				// Raised outside the lock, so a slow listener does not block other writers.
+				this.RaiseProgressChanged(percent);
 			}
 
 			#endregion SetProgress(int percent)
+
+			#region SetTask(int current, int total)
+			/// <summary>
+			/// Keeps an unfinished percent beside the new task, but not a completed 100.
+			/// </summary>
+			public override void SetTask(int current, int total)
+			{
+				lock(this.sync)
+				{
+					if(this.enabled)
+					{
+						this.currentTask = current;
+						this.totalTasks = total;
+						if(!this.silent)
+							this.ShowStatus(this.StatusText(this.lastPercent < 100 ? this.lastPercent : 0));
+					}
+				}
+				base.SetTask(current, total);
+			}
+			#endregion SetTask(int current, int total)
+
+			#region Reset() and FinishJob()
+			public override void Reset()
+			{
+				this.CloseStatus();
+				base.Reset();
+			}
+
+			public override void FinishJob()
+			{
+				// The closing message starts on its own line, below the last percent.
+				this.CloseStatus();
+				base.FinishJob();
+			}
+			#endregion Reset() and FinishJob()
+
+			#region Enabled
+			public override bool Enabled
+			{
+				get
+				{
+					return this.enabled;
+				}
+				set
+				{
+					lock(this.sync)
+					{
+						// A status left open would come back stale once enabled again.
+						if(!value)
+							this.EndStatusLine();
+						this.enabled = value;
+					}
+				}
+			}
+			#endregion Enabled
 		}
 		#endregion Debug
 
